The shaking test reaches the form's private dizziness timer handler by name in four separate places, and writes the "move the pointer, then run a check" step twice with a hard-wired height. If the handler is renamed or one copy is mistyped, the test only fails at the step holding that copy. I want the handler named once and the move-and-check step written once, with every check the test makes kept exactly as it is.

The shaking test drives dizziness with no running timer. Inside the loop it sets the real cursor to a point whose x alternates between 20 and 620 and whose y is always 200. It then calls the private "DizzinessCheckTimer_Tick" through Reflect with a null sender and EventArgs.Empty. After the loop it repeats the same move-and-call pair at (20, 200) to push the total over the limit. It makes the same reflective call again inside the duration loop and once more for the final tick. The handler's name and argument list therefore appear four times, and the cursor step appears twice. Nothing ties these copies together. Because the string is only resolved at run time, a typo in one copy surfaces as a reflection failure partway through the test rather than at compile time.

I want two small private static helpers next to Advance, which already hides the reflective "UpdateAllGifFrames" call in the same way. CheckDizziness runs the handler once. ShakeTo moves the pointer to a given x at the fixed height of 200 and then calls CheckDizziness. The y stays inside the helper because the test only cares about horizontal jumps. The comment saying the step moves the real pointer moves into the helper too, so it sits where the pointer is actually set. I considered a single helper that takes a nullable point. It would blur the two roles, though, since the duration loop deliberately leaves the pointer still and only wants ticks. Keeping the helpers next to Advance also keeps all the "drive the form by hand" code in one place.

The arithmetic does not change, and the comments stay true. Six ShakeTo calls at x = 20, 620, 20, 620, 20, 620 record the first position and then make five 600 px jumps, 3000 px in all. That is not more than 3000, so isDizzy stays false. One more ShakeTo(form, 20) is a sixth 600 px jump, bringing the total to 3600 px, and isDizzy becomes true. The duration loop then calls CheckDizziness duration − 1 times and the flag is still set. One more call clears it. Each helper performs exactly the Cursor.Position assignment and Reflect.Call that stood inline before, in the same order, so the form sees the same sequence of positions and ticks.

Every assertion stays as it is. isDizzy must still be false after the warm-up and true after the sixth jump, the active key must be "dizzy", and the flag must still be on before the last tick and off after it. GetDesiredGifKey must still not be "dizzy" at the end. The DIZZY_DURATION read through typeof(Form1) also stays as it is.

No other test calls the dizziness handler, so nothing else has to change. LoadDefaultOptions, which another test class uses, is untouched.

@@ -94,15 +94,12 @@
                 for (int i = 0; i < 6; i++)
                 {
                     // x alternates 20, 620, 20 and so on. Six checks give five 600 px jumps, 3000
-                    // px in all, which is not more than 3000, so there is no dizziness yet. This
-                    // moves the real pointer.
-                    Cursor.Position = new Point(i % 2 == 0 ? 20 : 620, 200);
-                    Reflect.Call(form, "DizzinessCheckTimer_Tick", null, EventArgs.Empty);
+                    // px in all, which is not more than 3000, so there is no dizziness yet.
+                    ShakeTo(form, i % 2 == 0 ? 20 : 620);
                 }
                 Assert.False(Reflect.Get<bool>(form, "isDizzy"));
-                Cursor.Position = new Point(20, 200);
                 // A sixth jump brings the total to 3600 px, over the limit.
-                Reflect.Call(form, "DizzinessCheckTimer_Tick", null, EventArgs.Empty);
+                ShakeTo(form, 20);
                 Assert.True(Reflect.Get<bool>(form, "isDizzy"));
                 Assert.Equal("dizzy", Reflect.Get<string>(form, "_activeGifKey"));
 
@@ -112,10 +109,10 @@
                 // after duration − 1 more it is still on, and the next tick clears it.
                 for (int i = 1; i < duration; i++)
                 {
-                    Reflect.Call(form, "DizzinessCheckTimer_Tick", null, EventArgs.Empty);
+                    CheckDizziness(form);
                 }
                 Assert.True(Reflect.Get<bool>(form, "isDizzy"));
-                Reflect.Call(form, "DizzinessCheckTimer_Tick", null, EventArgs.Empty);
+                CheckDizziness(form);
                 Assert.False(Reflect.Get<bool>(form, "isDizzy"));
                 Assert.NotEqual("dizzy", Reflect.Call(form, "GetDesiredGifKey"));
             }
@@ -209,6 +206,19 @@
             Reflect.Call(form, "UpdateAllGifFrames", null, EventArgs.Empty);
         }
 
+        private static void CheckDizziness(Form1 form)
+        {
+            // Runs the dizziness timer's handler once, directly rather than through the timer.
+            Reflect.Call(form, "DizzinessCheckTimer_Tick", null, EventArgs.Empty);
+        }
+
+        private static void ShakeTo(Form1 form, int x)
+        {
+            // Moves the real pointer to x at a fixed height of 200 px, then runs one check.
+            Cursor.Position = new Point(x, 200);
+            CheckDizziness(form);
+        }
+
         private static int ActiveFrame(Form1 form)
         {
             // _gifConfigs is keyed by GIF key; the active key picks the config whose frame index
